A frame that queues more than 10000 quads in one group, either opaque quads of one material or a transparent run sharing material and tint, goes past what Flush can draw in one mesh. Such frames should draw every quad, and smaller frames should look as they do now.

The shared index table `ts` is sized for 10000 quads at twelve indices each, and its own comment says one group can hold no more. Nothing in Flush respects that. The opaque loop takes each material's whole list as one group, and the transparent walk keeps extending a run until material or color differs or the list ends. Callers such as `Image2D` add one entry per image, so the count depends entirely on the scene. A group of 10001 quads needs 120012 indices while the table has 120000, so copying them out probably throws and takes the rest of the frame's drawing with it.

Making the table larger only moves the limit. With 16-bit mesh indices, 20000 quads would mean 80000 vertices, which one mesh cannot address, whereas 10000 quads need 40000 and fit. So I cut oversized groups instead, and I size the table from `quardCount` so that the cut and the table cannot drift apart. For opaque quads I put the cutting in an iterator that yields the same material and list pairs the loop already consumes, so the loop body needs no second level of nesting. The cost is a shallow list copy per group, which holds only references.

For 25000 opaque quads of one material, the present loop sees one pair of 25000; the new one sees 10000, 10000 and 5000, in the order they were added. For 10001 matching transparent quads, the present walk gives a single run with `n` equal to 10001. With the extra condition it stops when `end - i` reaches 10000, which leaves `i` at 0, one before the run. The existing `i++` then gives `n` equal to 10000, and the outer loop picks up entry 0 as a run of one. Stopping on a full run leaves `i` in the same position as a mismatch does, so the step after the loop stays correct.

A test should pin down exactly 10000 quads giving one group and 10001 giving two, for both kinds, with no quad lost or repeated at the boundary. One thing still has to be checked on screen: two halves of a split transparent run become separate meshes, so their relative order is probably up to the renderer, as it already is between neighbouring runs. The comments that promise one mesh per material and an unlimited run need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Collects quads submitted during a frame and draws them in groups through Graphics.DrawMesh, with
  * each quad transformed to world space on the CPU and drawn with an identity matrix. Opaque quads
- * become one mesh per material. Transparent quads are sorted by z translation and merged only
+ * become one or more meshes per material. Transparent quads are sorted by z translation and merged only
  * across neighbours that share material and tint. Callers add data through the shared batch and
  * then call Flush, which draws and empties both queues.
  */
@@ -62,7 +62,7 @@
 		/// the same two reversed, so each quad shows from both sides. One group can hold at most
 		/// 10000 quads.
 		/// </summary>
-		private int[] ts = new int[10000 * 12];
+		private int[] ts = new int[quardCount * 12];
 		
 		public DrawBatch(){
 			int[] array = new int[]{0, 1, 2, 1, 3, 2, 0, 2, 1, 1, 2, 3};
@@ -113,10 +113,22 @@
 			transparentDatas.Add(data);
 		}
 		
+		/// <summary>
+		/// Opaque quads by material, cut into groups of at most quardCount so that ts covers each.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Material, List<BatchData>>> GetDefaultGroups(){
+			foreach(KeyValuePair<Material, List<BatchData>> pair in defaultDatas){
+				for(int start = 0; start < pair.Value.Count; start += quardCount){
+					int n = Math.Min(quardCount, pair.Value.Count - start);
+					yield return new KeyValuePair<Material, List<BatchData>>(pair.Key, pair.Value.GetRange(start, n));
+				}
+			}
+		}
+		
 		public void Flush(){
 			curMeshIndex = 0;
 			
-			foreach(KeyValuePair<Material, List<BatchData>> pair in defaultDatas){
+			foreach(KeyValuePair<Material, List<BatchData>> pair in GetDefaultGroups()){
 				int index = 0;
 				Vector3[] vs = new Vector3[pair.Value.Count * 4];
 				Vector2[] uvs = new Vector2[vs.Length];
@@ -154,7 +166,7 @@
 				}
 			});
 			
-			// Walks back from the highest m23, taking the longest run of neighbours with equal
+			// Walks back from the highest m23, taking the longest run (up to quardCount) with equal
 			// material and color. Example: materials A,A,B,B,B at 0..4 give run 2..4 (n=3), then
 			// 0..1 (n=2).
 			for(int i = transparentDatas.Count - 1; i >= 0; i--){
@@ -166,10 +178,10 @@
 					if(curData != d && (curData.m != d.m || curData.c != d.c)){
 						break;
 					}
-				}while(--i >= 0);
-				
-				// The loop stops on the first mismatch or at -1, one before the run, so this moves
-				// i to the run's first entry.
+				}while(--i >= 0 && end - i < quardCount);
+				
+				// The loop stops on the first mismatch, on a full run or at -1, one before the run,
+				// so this moves i to the run's first entry.
 				i++;
 				
 				int n = end - i + 1;
